Points can only grow or shrink one point at a time. Building a polyline of n vertices takes n calls to NewItem, and trimming k points takes k calls to Delete. Each call reallocates and copies the whole coordinate array, so bulk work grows quadratically. Every intermediate step also replaces the array, which detaches any point views taken earlier. Callers need to insert a run of zeroed points at a position, and to remove a run of points starting at an index, in one step each. Both must honour the fixed-count rule, and the existing single-point calls must behave exactly as they do today.

Today the class keeps its coordinates in a flat two-dimensional array `FVectors`, one row per point and three columns. Only two operations change the row count. `Delete(Index)` removes one row, and `NewItem(AtIndex)` inserts one zeroed row and returns a view on it. Each builds a brand-new array one row shorter or longer, copies the surviving data across with `System.Array.Copy`, and swaps it in. A caller that wants to insert ten vertices after the third one has to call `NewItem` ten times. That allocates ten arrays and copies the whole set ten times. Deleting a stretch of points works the same way in reverse. For geometries with many vertices this is quadratic work for a linear job.

There is a second cost that matters as much. The indexer comment says the returned `Point` is a live view over `FVectors`, and that `Delete` and `NewItem` swap in a new array, so views taken earlier stop tracking the set. With only single-point operations, every step of a bulk edit is such a swap. A caller that grabs `this[AtIndex]` from the first `NewItem` and then inserts more points is left holding a stale view. One insertion of n rows means one swap. Then the view returned afterwards is valid, and there is only one moment at which older views go stale.

So I want two range operations. One inserts `ACount` zeroed points at a position and returns the view on the first of them, mirroring `NewItem`. The other removes up to `ACount` points starting at an index, mirroring `Delete`. The single-point methods then become the `ACount == 1` case of these, so there is exactly one implementation of each behaviour.

The copy logic in both existing methods already contains the general case. The middle branch of `Delete` copies `Index * 3` elements for the head and then `(UpBound - Index) * 3` elements from row `Index + 1` onward. The middle branch of `NewItem` does the same thing with the tail shifted one row down. The first and last branches are only special cases where one of the two copies is empty. `System.Array.Copy` accepts a zero length, and also a source index equal to the array length when the length is zero. I can therefore fold both into a single private splice. It allocates `Count - ARemove + AInsert` rows, copies rows `0..AIndex-1` unchanged, and copies rows from `AIndex + ARemove` to the end so that they start at row `AIndex + AInsert`. Fresh rows are zero because a new `double[,]` is zero-filled, which is what `NewItem` promises today. Like the existing code, it relies on `Array.Copy` treating the array as row-major flat data, where row r starts at element r*3.

I considered keeping the three-branch structure and just multiplying the constants by `ACount`. That keeps three code paths per operation where one is enough, and the branch conditions get muddier with counts: does "last point" mean the run ends at the end, or starts there? A single splice with two copies has no branches at all. It is also easy to check against the worked examples already written in the comments.

The bounds rules have to carry over exactly. `Delete` silently ignores an index outside `0..Count-1`, and the range version keeps that. It also ignores a count below 1, which is the natural reading of "remove nothing". A count that runs past the last point is cut back to `Count - Index`. Throwing there would make "delete everything from here on" awkward, and the existing method already prefers leniency over errors. Insertion clamps `AtIndex` into `0..Count`, exactly as `NewItem` does now. For the count, though, there is no sensible lenient reading. With zero new points there is no new point to return, and `this[AtIndex]` would either return an existing point or throw when `AtIndex == Count`. So a count below 1 raises the file's usual out-of-bound exception, built with `ErrorDef.STR_E_LIST_OUTOFBOUND` and the argument name `ACount`.

The order of checks matters for existing behaviour. When the count is fixed, `NewItem` throws `STR_E_GEOMETRY_FIXPOINTCOUNT` with "AtIndex", and `Delete` throws it with "Index", before looking at any argument. The range methods keep the fixed-count test first and use the same argument names. Because the single-point methods delegate, `NewItem(0)` and `Delete(0)` on a fixed set still raise exactly the same message, ending in the same text the tests check. The fixed set also keeps its two rows, because nothing is reallocated before the throw.

Here is an example with values, using the three-point set whose X values are 1, 2, 3. Today `NewItem(1)` allocates four rows, copies 3 elements (row 0), then copies 6 elements from element 3 to element 6. That gives X values 1, 0, 2, 3, and it returns the view on row 1. After the change, `NewItem(1)` calls the insert with count 1, and the splice runs with `AIndex` 1, `ARemove` 0, `AInsert` 1. The new array has 3 - 0 + 1 = 4 rows, the head copy is 3 elements, and the tail copy goes from element 3 to element 6 with length (3 - 1 - 0) * 3 = 6. The result is again 1, 0, 2, 3. Inserting three points at 1 instead gives 1, 0, 0, 0, 2, 3 from one allocation, where today it takes three calls and three allocations.

Deletion works the same way. On 1, 2, 3, `Delete(1)` today builds two rows, copies 3 elements, then copies (2 - 1) * 3 = 3 elements from element 6 to element 3, giving 1, 3. Through the splice, with `AIndex` 1, `ARemove` 1 and `AInsert` 0, the new array has 2 rows, the head copy is 3 elements, and the tail copy goes from element 6 to element 3 with length (3 - 1 - 1) * 3 = 3. The result is 1, 3 again. A range delete of 5 points from index 1 is cut to 2 and leaves just 1. `Delete(4)` on three points is still ignored, and `NewItem(99)` and `NewItem(-1)` still clamp to the end and the start.

Two edge cases are worth thinking through. Deleting the only point gives `Count - 1 + 0 = 0` rows. Both copies have length 0, and the tail copy starts at element 3 of a 3-element array, which `Array.Copy` allows for zero length. That matches today's `Delete(0)` on a single point, which already does `Array.Copy(FVectors, 3, NVector, 0, 0)`. Inserting into an empty set clamps `AtIndex` to 0, both copies are empty, and the returned view is row 0 of the new array, as before.

`Clear` is left alone. It zeroes coordinates without changing the count and refuses when the count is fixed. That is a different operation, and nothing in this task asks to change it.

The indexer's comment names `Delete` and `NewItem` as the operations that swap in a new array. Once the range methods exist, that comment is incomplete, so I extend it to name them too. The comment on `Delete` about ignored indexes stays true and stays where it is. The worked-example comments inside the old branches go away with the branches, and an equivalent example moves into the splice so the flat-indexing trick stays documented.

`SimpleGeometry` constructs its `Points` from its own `FVectors`. That relationship is unchanged here: the range methods replace `FVectors` inside `Points` exactly as the single-point ones already do, so whatever the geometry does today to cope with that still applies.

A test should pin down that range insertion at start, middle and end gives the expected X sequences, and that the returned view is the first inserted row. It should also cover range deletion with a count running past the end, a zero or negative count, and an out-of-range index. On a fixed set, both range methods should throw the fixed-count message and leave `Count` at 2. The existing single-point cases should keep passing unchanged, since they now go through the same splice.

@@ -43,8 +43,8 @@
             {
                 if (Index < Count)
                 {
-                    // Returns a live view, not a copy. Delete and NewItem swap in a new array, so
-                    // views taken before them no longer track this set.
+                    // Returns a live view, not a copy. Delete, DeleteRange, NewItem and NewItems swap
+                    // in a new array, so views taken before them no longer track this set.
                     return new Point(FVectors, Index);
                 }
                 else
@@ -78,37 +78,28 @@
         public void Delete(int Index)
         {
             // Indexes outside 0..Count-1 are ignored without error.
+            DeleteRange(Index, 1);
+        }
+
+        /// <summary>
+        /// 将从Index开始的ACount个点删去
+        /// </summary>
+        /// <param name="Index">第一个被删点在List中的位置</param>
+        /// <param name="ACount">要删除的点数</param>
+        public void DeleteRange(int Index, int ACount)
+        {
+            // Indexes outside 0..Count-1 and counts below 1 are ignored without error. A count
+            // running past the last point is cut back to the points that exist.
             if (!FFixedCount)
             {
                 //判断当前Index的值在其范围内
-                if (Index >= 0 && Index < Count)
+                if (Index >= 0 && Index < Count && ACount > 0)
                 {
-                    //重新定义二维数组将自动赋值为0,长度减一
-                    double[,] NVector;
-                    //FVector的下标
-                    int UpBound = FVectors.GetUpperBound(0);
-                    // UpBound equals Count-1, which is the new row count.
-                    NVector = new double[UpBound, 3];
-
-                    //删除第一个点
-                    if (Index == 0)
+                    if (ACount > Count - Index)
                     {
-                        // Array.Copy treats the 2-D array as flat row-major data, so row r starts
-                        // at element r*3. Copying from element 3 skips row 0.
-                        System.Array.Copy(FVectors, 3, NVector, 0, NVector.Length);
+                        ACount = Count - Index;
                     }
-                    else if (Index == FVectors.GetUpperBound(0))            //删除最后一个点
-                    {
-                        System.Array.Copy(FVectors, 0, NVector, 0, NVector.Length);
-                    }
-                    else             //正常情况下
-                    {
-                        System.Array.Copy(FVectors, 0, NVector, 0, Index * 3);
-                        // E.g. 4 rows, Index 1: row 0 is copied, then 6 elements from element 6
-                        // (rows 2-3) land at element 3.
-                        System.Array.Copy(FVectors, (Index + 1) * 3, NVector, Index * 3, (UpBound - Index) * 3);
-                    }
-                    FVectors = NVector;
+                    Splice(Index, ACount, 0);
                 }
             }
             else
@@ -124,11 +115,28 @@
         /// <returns>在该位置返回一个点对象</returns>        
         public Point NewItem(int AtIndex)
         {
+            // AtIndex is clamped into 0..Count, so out-of-range positions insert at the
+            // nearest end. The new row starts as zeros.
+            return NewItems(AtIndex, 1);
+        }
+
+        /// <summary>
+        /// 在AtIndex位置一次插入ACount个坐标为0的点
+        /// </summary>
+        /// <param name="AtIndex">第一个新点在向量集合中的位置</param>
+        /// <param name="ACount">要插入的点数,至少为1</param>
+        /// <returns>第一个新点的点对象</returns>
+        public Point NewItems(int AtIndex, int ACount)
+        {
             if (!FFixedCount)
             {
+                if (ACount < 1)
+                {
+                    throw new Exception(string.Format(ErrorDef.STR_E_LIST_OUTOFBOUND, "ACount"));
+                }
                 int LCount = Count;
                 // AtIndex is clamped into 0..Count, so out-of-range positions insert at the
-                // nearest end. The new row starts as zeros.
+                // nearest end. The new rows start as zeros.
                 if (AtIndex > LCount)
                 {
                     AtIndex = LCount;
@@ -138,31 +146,10 @@
                     AtIndex = 0;
                 }
 
-                //创建二维的空间存放坐标数据，点集的大小一定为3，定义大小为len*3的目标二位矩阵
-                int len = FVectors.GetLength(0) + 1;
-                double[,] LDouble = new double[len, 3];
+                //创建新的点集,并对几何彻底的重新赋值
+                Splice(AtIndex, 0, ACount);
 
-                //添加的向量的位置
-                if (AtIndex == 0)
-                {
-                    System.Array.Copy(FVectors, 0, LDouble, 3, FVectors.Length);
-                }
-                else if (AtIndex == FVectors.GetLength(0))
-                {
-                    System.Array.Copy(FVectors, 0, LDouble, 0, FVectors.Length);
-                }
-                else
-                {
-                    System.Array.Copy(FVectors, 0, LDouble, 0, AtIndex * 3);
-                    // E.g. 3 rows, AtIndex 1: row 0 is copied, then rows 1-2 (6 elements from
-                    // element 3) move to element 6.
-                    System.Array.Copy(FVectors, AtIndex * 3, LDouble, (AtIndex + 1) * 3, (len - 1 - AtIndex) * 3);
-                }
-
-                //创建新的点集,并对几何彻底的重新赋值
-                FVectors = LDouble;
-
-                //当前向量位置上的值传出
+                //第一个新向量位置上的值传出
                 return this[AtIndex];
             }
             else
@@ -170,5 +157,27 @@
                 throw new Exception(string.Format(ErrorDef.STR_E_GEOMETRY_FIXPOINTCOUNT, "AtIndex"));
             }
         }
+
+        /// <summary>
+        /// 重新分配点集数组:在AIndex处删去ARemove个点,再插入AInsert个坐标为0的点
+        /// </summary>
+        /// <param name="AIndex">变动开始的位置</param>
+        /// <param name="ARemove">删去的点数</param>
+        /// <param name="AInsert">插入的点数</param>
+        private void Splice(int AIndex, int ARemove, int AInsert)
+        {
+            int LCount = Count;
+            //新数组自动赋值为0,点集的大小一定为3
+            double[,] LVectors = new double[LCount - ARemove + AInsert, 3];
+
+            // Array.Copy treats the 2-D array as flat row-major data, so row r starts at
+            // element r*3. Rows before AIndex keep their place.
+            System.Array.Copy(FVectors, 0, LVectors, 0, AIndex * 3);
+            // Rows after the removed run move to just after the inserted run. E.g. 4 rows,
+            // AIndex 1, ARemove 2, AInsert 0: row 3 (3 elements from element 9) lands at element 3.
+            System.Array.Copy(FVectors, (AIndex + ARemove) * 3, LVectors, (AIndex + AInsert) * 3, (LCount - AIndex - ARemove) * 3);
+
+            FVectors = LVectors;
+        }
     }
 }
